When a control's binding uses a value converter, committing a new value ignores it. The value the control displays goes to the source property as it is, so the source either ends up holding a number in the wrong unit or rejects the value because its type is wrong. Callers need a way to ask for the binding's converter to be applied on the way back, with its parameter and culture, and at every binding followed along the way. A converter that declines to give a value must be respected. Callers that do not ask must see no change.

Commit takes a value in the terms of the control's dependency property and hands it to TryWriteBack, which ends in Property.SetValue(Target, value) on the source. Nothing between those two points looks at the converter of the binding. For a plain binding that is fine, because both ends speak the same language. For a binding with an IValueConverter the two ends differ by design, and the write goes out in the wrong one.

Two examples show the damage. Take a Visibility property bound to a bool source through BooleanToVisibilityConverter, and commit Visibility.Collapsed. Today the enum value reaches Property.SetValue for a bool property, and reflection throws an ArgumentException. With the converter applied, ConvertBack yields false and the source is set to false. The second case is quieter: a slider shows percent while the source holds a ratio, and the converter multiplies by 100. Committing 50.0 today stores 50.0 in the ratio, with no error at all. With ConvertBack it stores 0.5.

The conversion that already exists in TryWriteBack does not cover this. As its comment says, it depends on a TypeConverterAttribute on the value's own type, and it knows nothing about the binding. It is a way to fit a value into a property type, so I keep it as a later step and reword the comment so that the two conversions are not confused. If ConvertBack returns something that still needs that fitting, it still gets it.

I make the behaviour something the caller asks for, through an optional applyConverter parameter on both Commit and TryWriteBack, false by default. Turning it on for everyone is tempting, but some callers may already pass source-side values to a converted binding precisely because the converter is skipped, and those would then be converted twice. PropertyUpdateMode looks like a natural home for such a switch, since Commit already tests its flags. But that type describes what happens when the write-back fails, and TryWriteBack does not take it, so a separate argument is clearer and leaves the type alone.

Another route would be to set the control's property and let WPF push the value through UpdateSource. That changes the control first and depends on the binding's mode, which defeats the point of a helper that writes to the source directly. Calling ConvertBack myself keeps the present order: source first, the control's own property only as a fallback.

The converter has to run before the branch that handles a FrameworkElement target. In that branch the write goes through Commit again for the element's dependency property, and that property may have its own binding with its own converter. The value handed on must therefore already be in the terms of the end property, and the option must travel with it, so the nested Commit call passes applyConverter by name and leaves its fallback argument at the default as now. A chain of two converted bindings then applies each converter once, outermost first.

ConvertBack receives Property.PropertyType as the target type and the binding's ConverterParameter. The culture needs a little care: WPF uses ConverterCulture when it is set and otherwise the Language of the bound element, so I do the same, reading FrameworkElement.LanguageProperty from Expression.Target. If the element is no longer there, the invariant culture stands in. Passing the thread culture instead would make a number parse differently here than it does in an ordinary binding update.

Converters may also return two special values. Binding.DoNothing means that nothing should be written, so TryWriteBack returns true, which keeps Commit from falling through to SetValue on the control. DependencyProperty.UnsetValue means that no source value could be produced, which is a failed write-back; it returns false, and Commit then follows the SetValue flag as it does for any other failure. These checks sit inside the converter branch, so a binding without a converter behaves the same whether or not the option is given.

A converter whose ConvertBack throws, as one-way converters often do, lets that exception reach the caller. The existing comment already says that errors from the type converter and from SetValue are not caught here, and swallowing this one would hide a request that cannot be met. Only callers who ask for the converter can meet it.

Tests should pin the Visibility case with the option on, giving false, and the percent case both ways, 0.5 with the option and 50.0 without. They should check that DoNothing leaves both source and control untouched, and that UnsetValue falls back to SetValue only when that flag is present. A recording converter can confirm the target type, the parameter and the culture, both with an explicit ConverterCulture and with only Language set. One more case should bind through a second element whose own binding has a converter, to confirm that the option carries through.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Markup;
 
 /// <summary>
 /// The class handles binding resolution and updating the corresponding property of control
@@ -63,13 +65,20 @@
 		}
 	}
 
-	public static void Commit(FrameworkElement control, DependencyProperty property, object newValue, PropertyUpdateMode fallback = PropertyUpdateMode.SetValue)
+	/// <summary>
+	/// Writes a new value to the source of the binding on the given property. If that fails, the property itself is set, provided that fallback allows it.
+	/// </summary>
+	/// <param name="applyConverter">
+	/// If true, newValue is in the terms of the control's property and is passed through ConvertBack of the
+	/// binding's converter first. If false, newValue is written to the source without consulting that converter.
+	/// </param>
+	public static void Commit(FrameworkElement control, DependencyProperty property, object newValue, PropertyUpdateMode fallback = PropertyUpdateMode.SetValue, bool applyConverter = false)
 	{
 		var useFallback = 0 != (fallback & PropertyUpdateMode.UseFallback);
 		// Without a binding, GetBindingExpression yields null, so the resolver fails and only the
 		// SetValue flag decides whether anything is written.
 		DependencyPropertyHelper resolver = new DependencyPropertyHelper(control.GetBindingExpression(property), useFallback ? control.DataContext : null);
-		if (!resolver.TryWriteBack(newValue))
+		if (!resolver.TryWriteBack(newValue, applyConverter))
 			if (0 != (fallback & PropertyUpdateMode.SetValue))
 				control.SetValue(property, newValue);
 	}
@@ -83,11 +92,24 @@
 	/// Tries to update a property of the control. If failed, the property may still be set later using its ordinary method (which is not done by default).
 	/// </summary>
 	/// <param name="value"></param>
-	/// <returns></returns>
-	public bool TryWriteBack(object value)
+	/// <param name="applyConverter">If true, the value is passed through the binding's converter (if any) before it is written</param>
+	/// <returns>False if nothing was written and the caller may use its fallback, true otherwise</returns>
+	public bool TryWriteBack(object value, bool applyConverter = false)
 	{
 		if (!SUCCESS)
 			return false;
+
+		if (applyConverter && Expression.ParentBinding.Converter != null)
+		{
+			value = ConvertToSource(value);
+			// DoNothing is a deliberate request to leave everything as it is, so it must not trigger
+			// the fallback. UnsetValue means that the converter could not produce a source value.
+			if (value == Binding.DoNothing)
+				return true;
+			if (value == DependencyProperty.UnsetValue)
+				return false;
+		}
+
 		// When the target is an element and the property is a dependency property, the write goes
 		// through Commit again, so a binding on that property is followed further before SetValue
 		// is used.
@@ -99,13 +121,14 @@
 					var dpd = DependencyPropertyDescriptor.FromProperty(descr);
 					if (dpd != null)
 					{
-						Commit(fe, dpd.DependencyProperty, value);
+						Commit(fe, dpd.DependencyProperty, value, applyConverter: applyConverter);
 						return true;
 					}
 				}
 		}
 
-		// Conversion runs only when the value's own type carries a TypeConverterAttribute and the
+		// This conversion is independent of the binding's converter.
+		// It runs only when the value's own type carries a TypeConverterAttribute and the
 		// value is not already assignable to the property; errors from the converter or from
 		// SetValue are not caught here.
 		var attr = value?.GetType()?.GetCustomAttributes(typeof(TypeConverterAttribute), false)?.FirstOrDefault() as TypeConverterAttribute;
@@ -119,4 +142,22 @@
 		Property.SetValue(Target, value);
 		return true;
 	}
+
+	/// <summary>
+	/// Calls ConvertBack of the binding's converter with the arguments WPF would use when updating the source.
+	/// Exceptions thrown by the converter are passed on to the caller.
+	/// </summary>
+	private object ConvertToSource(object value)
+	{
+		var binding = Expression.ParentBinding;
+		var culture = binding.ConverterCulture;
+		if (culture == null)
+		{
+			// Without an explicit culture, WPF uses the language of the bound element.
+			var language = Expression.Target?.GetValue(FrameworkElement.LanguageProperty) as XmlLanguage;
+			culture = language?.GetSpecificCulture() ?? CultureInfo.InvariantCulture;
+		}
+
+		return binding.Converter.ConvertBack(value, Property.PropertyType, binding.ConverterParameter, culture);
+	}
 }
